The tray loses messages. If Windows refuses the notification icon once, for instance while the desktop is still loading, nothing tries again, and every balloon raised meanwhile vanishes, including the warning about taken shortcuts. When two balloons come close together, clicking the first runs the second one's action. Keep trying until the icon appears. Hold messages until they can be shown, then show them one at a time, each click doing what its own message promised. Merge identical waiting messages, keep the backlog small with warnings outlasting plain information, and skip the shortcut warning once every combo works.

Two separate things go wrong here, and they meet in the same few lines. AddIcon makes one call with NIM_ADD and stores the result in _iconAdded. Balloon begins by returning when _iconAdded is false. So one refused add silences every later balloon, and nothing in those lines tries the add again. The only other trigger is the TaskbarCreated branch, which depends on Explorer announcing itself after the refusal.

The second problem is _balloonAction. ShowInfo and ShowWarning overwrite it the moment they are called, whereas the shell decides when a balloon is really on screen. Windows shows one balloon per taskbar at a time and queues the next, so the field can already belong to a message the user has not seen yet. The click branch then runs whatever the field holds.

An example with two saves makes that concrete. Suppose ShowInfo runs with "a.png" and an action openA, and a second later with "b.png" and openB. Under the present lines _balloonAction is openB from the second call onward, so a click on the balloon that still says "a.png" runs openB. With the new lines the second message stays in _waiting while _shown is the first, _balloonAction stays openA, and the click runs openA before anyone can be confused.

The startup example is the other half. Say NIM_ADD returns false during Start and one combo is taken. Today _iconAdded is false, WarnIfFailed calls ShowWarning, Balloon returns at its first line, and the warning is gone for good. After the change the warning is the single entry in _waiting, a retry is due in one second, and the first successful attempt hands it to the shell.

I considered simply replaying the last balloon once the icon arrives. It is smaller, but it still loses all but one message and does nothing for the click mix-up. Attaching the action to the message and letting a small list feed the shell solves both with one mechanism, so a private Notice record carries title, text, kind and click action together. ShowInfo and ShowWarning keep their signatures and only post one.

To show one at a time I need to know when a balloon ends. The callback already receives these notifications in the low word of lParam; only 1029, the click, is handled. The neighbouring values 1026, 1027 and 1028 report that a balloon appeared, was hidden or timed out. I use the first to mark the current notice as announced and the other two to move on. End reports that arrive before the announcement are ignored, because they probably belong to the previous balloon, and honouring them would cut the new one short.

Those reports cannot be the only way forward. When Windows suppresses notifications, a balloon may never be announced, and the list would then stall. So a timer backs them up: ten seconds for a balloon that is never announced, sixty once it has appeared. The cost is that someone who has set very long notification times could still have an old balloon up when the next is handed over, and the click would then follow the newer one. I accept that over a list that can hang.

The state has to be set before calling the shell, not after. Shell_NotifyIcon waits on another process, and a callback can be delivered to our window during that wait. If _shown were assigned only afterwards, the announcement could be missed and the notice would sit until the ten-second limit. So ShowNextNotice records the notice first and puts it back at the head of the list if the shell refuses it.

Retrying the icon needs some care. A refused add does not always mean that there is no icon: the shell may have accepted an earlier one late, and TaskbarCreated is also broadcast when the scale of the primary display changes, with the icon still in place. In that last case the present branch sets _iconAdded to false and the add then fails, leaving a visible icon whose balloons are all dropped. Following a refused NIM_ADD with NIM_MODIFY settles it, since a modify succeeds only if the icon exists. If both fail, a timer tries again after 1, 2, 4, 8 and 16 seconds and then every 30.

That distinction also decides what happens to a balloon in flight. When the add succeeds the icon is new, so any earlier balloon went away with the old one; if it was never announced it returns to the front of the list, otherwise it counts as seen. When only the modify succeeds, the balloon may still be on screen and is left alone. UpdateTip takes part as well: a refused tooltip update now means that the icon needs another look, where today the result is ignored.

Holding messages creates a backlog that did not exist before, so it needs limits. An identical waiting notice is replaced in place, with the later click action winning. Beyond eight waiting, the oldest information goes first and a warning only if nothing else is left, because a shortcut that does not work matters more than one of many saved files. The capture controller shows a balloon after saving, so a burst of saves is the likely way to reach that limit.

A held shortcut warning can also become untrue. If the user retries from the menu and every combo registers, showing "taken" afterwards would contradict the ready message. The warning therefore carries a condition on _failed and is dropped when the list is empty by the time its turn comes. If some but not all combos were freed, it still appears with the text it was written with; rebuilding the text at display time seems more machinery than this deserves.

Threads and shutdown need a look too. Today a balloon can be raised from any thread, because the call touches little shared state. The list and timers belong to the window's thread, so a post from elsewhere is passed to that dispatcher first. On disposal both timers stop and the list empties before the icon is deleted, so no queued balloon can slip out during the delete. The delete is also attempted while a retry is pending, since the shell may hold the icon after all.

A self-test can cover most of this without a real balloon. The tray can be constructed without starting it, so posted messages only wait: the internal WaitingNotices count should be 1 after the same message twice and 8 after nine different ones. Sending CallbackMessage with 1026 and then 1029 to the window, with an icon present and two messages posted, should run the first action and not the second. A 1028 sent before 1026 should leave the current notice in place, which is the case I would most expect to break later.

@@ -17,7 +17,21 @@
 {
     internal const int CallbackMessage = 0x8001;
     private const uint IconId = 1;
+    private const int NIN_BALLOONSHOW = 1026;
+    private const int NIN_BALLOONHIDE = 1027;
+    private const int NIN_BALLOONTIMEOUT = 1028;
     private const int NIN_BALLOONUSERCLICK = 1029;
+    private const int MaxWaitingNotices = 8;
+
+    // How soon a refused icon is tried again; the wait doubles up to the maximum.
+    private static readonly TimeSpan IconRetryFirst = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan IconRetryMax = TimeSpan.FromSeconds(30);
+
+    // Limits for a balloon the shell never announces (notifications are
+    // suppressed), and for one it announces but never reports as gone.
+    private static readonly TimeSpan AnnounceWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ShownWait = TimeSpan.FromSeconds(60);
+
     private const int WM_LBUTTONUP = 0x0202;
     private const uint VK_SNAPSHOT = 0x2C;
 
@@ -41,6 +55,18 @@
     private bool _helperListening;
     private string _helperModifiers = "";
     private bool _recording;
+
+    // One balloon and what a click on it does. StillTrue, when given, is asked
+    // just before showing; a notice that no longer holds is dropped.
+    private sealed record Notice(string Title, string Text, uint Kind, Action? OnClick,
+        Func<bool>? StillTrue = null);
+
+    private readonly DispatcherTimer _iconRetry = new();
+    private readonly DispatcherTimer _noticeTimer = new();
+    private readonly List<Notice> _waiting = [];
+    private Notice? _shown;
+    private bool _shownAnnounced;
+    // Belongs to the balloon last handed to the shell, never to a waiting one.
     private Action? _balloonAction;
 
     // Shortcuts carry their action; tray-menu captures carry a forced mode.
@@ -94,9 +120,16 @@
                 ShowMenu();
             else if (kind == NIN_BALLOONUSERCLICK)
             {
-                if (_balloonAction != null) _balloonAction();
+                // Taken first: the next notice brings its own action.
+                var click = _balloonAction;
+                NoticeGone();
+                if (click != null) click();
                 else BalloonClicked?.Invoke();
             }
+            else if (kind == NIN_BALLOONSHOW)
+                NoticeAppeared();
+            else if (kind is NIN_BALLOONHIDE or NIN_BALLOONTIMEOUT)
+                NoticeGone();
 
             handled = true;
         }
@@ -114,7 +147,9 @@
         }
         else if (_taskbarCreated != 0 && msg == (int)_taskbarCreated)
         {
-            // Explorer restarted and discarded every notification icon it had.
+            // Explorer restarted and discarded every notification icon it had,
+            // or only the display scale changed and the icon is still there.
+            // AddIcon tells the two apart.
             _iconAdded = false;
             AddIcon();
         }
@@ -142,10 +177,18 @@
             Win32.IMAGE_ICON, small, small, 0);
         _ownsIcon = _icon != nint.Zero;
         if (!_ownsIcon) _icon = Win32.LoadIcon(nint.Zero, Win32.IDI_APPLICATION);
-    }
-
-    // Register the icon before the hotkeys, so the startup warning has a
-    // balloon to show in.
+
+        _iconRetry.Tick += (_, _) => AddIcon();
+        _noticeTimer.Tick += (_, _) =>
+        {
+            // Without an icon the wait says nothing about the balloon; AddIcon
+            // decides what becomes of it.
+            if (_iconAdded) EndNotice();
+        };
+    }
+
+    // Add the icon before the hotkeys, so the startup warning can normally show
+    // at once. If the shell refuses the icon for now, the warning waits for it.
     public void Start()
     {
         AddIcon();
@@ -157,7 +200,10 @@
     private void WarnIfFailed()
     {
         if (_failed.Count > 0)
-            ShowWarning(Loc("Str_Tray_ShortcutTakenTitle"), string.Format(Loc("Str_Tray_ShortcutTaken"), string.Join(", ", _failed)));
+            // It may have to wait, and by then every combo may be registered.
+            Post(new Notice(Loc("Str_Tray_ShortcutTakenTitle"),
+                string.Format(Loc("Str_Tray_ShortcutTaken"), string.Join(", ", _failed)),
+                Win32.NIIF_WARNING, null, () => _failed.Count > 0));
     }
 
     // Release every combo ZalvoDor holds, so Options can capture a new one or
@@ -469,7 +515,45 @@
     {
         if (_iconAdded) return;
         var data = NewData(Win32.NIF_MESSAGE | Win32.NIF_ICON | Win32.NIF_TIP);
-        _iconAdded = Win32.Shell_NotifyIcon(Win32.NIM_ADD, ref data);
+        if (Win32.Shell_NotifyIcon(Win32.NIM_ADD, ref data))
+        {
+            _iconAdded = true;
+            ReclaimShown();
+        }
+        else
+        {
+            // An add is also refused when the shell already has the icon. A
+            // modify only succeeds in that case, so it settles the question.
+            _iconAdded = Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data);
+        }
+
+        if (!_iconAdded)
+        {
+            RetryIcon();
+            return;
+        }
+        _iconRetry.Stop();
+        ShowNextNotice();
+    }
+
+    // The shell refused the icon or no longer knows it: try again later, less
+    // often each time in a row.
+    private void RetryIcon()
+    {
+        _iconAdded = false;
+        var next = _iconRetry.IsEnabled ? _iconRetry.Interval * 2 : IconRetryFirst;
+        _iconRetry.Interval = next < IconRetryMax ? next : IconRetryMax;
+        _iconRetry.Start();
+    }
+
+    // A newly added icon has no balloon, so the one handed over before it is
+    // gone. If the shell never announced it, nobody saw it and it goes again.
+    private void ReclaimShown()
+    {
+        if (_shown == null) return;
+        _noticeTimer.Stop();
+        if (!_shownAnnounced) _waiting.Insert(0, _shown);
+        _shown = null;
     }
 
     // Called wherever a shortcut changes, so the tip never keeps a combo that
@@ -478,32 +562,110 @@
     {
         if (!_iconAdded) return;
         var data = NewData(Win32.NIF_TIP);
-        Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data);
+        // The add carries the current tip, so a refused update is not lost.
+        if (!Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data)) RetryIcon();
     }
 
     public void ShowInfo(string title, string text) => ShowInfo(title, text, null);
 
-    public void ShowInfo(string title, string text, Action? onClick)
-    {
-        _balloonAction = onClick;
-        Balloon(title, text, Win32.NIIF_INFO);
-    }
-
-    public void ShowWarning(string title, string text)
-    {
-        _balloonAction = null;
-        Balloon(title, text, Win32.NIIF_WARNING);
-    }
-
-    private void Balloon(string title, string text, uint kind)
-    {
-        if (!_iconAdded) return;
+    public void ShowInfo(string title, string text, Action? onClick) =>
+        Post(new Notice(title, text, Win32.NIIF_INFO, onClick));
+
+    public void ShowWarning(string title, string text) =>
+        Post(new Notice(title, text, Win32.NIIF_WARNING, null));
+
+    internal int WaitingNotices => _waiting.Count;
+
+    // Queues a notice and shows it at once if the icon is there and no other
+    // balloon is up.
+    private void Post(Notice notice)
+    {
+        // The list and the timers belong to the window's thread.
+        if (!_source.Dispatcher.CheckAccess())
+        {
+            _source.Dispatcher.BeginInvoke(() => Post(notice));
+            return;
+        }
+
+        // Saying the same thing twice in a row helps nobody; the later click
+        // action wins.
+        var same = _waiting.FindIndex(n =>
+            n.Title == notice.Title && n.Text == notice.Text && n.Kind == notice.Kind);
+        if (same >= 0) _waiting[same] = notice;
+        else _waiting.Add(notice);
+
+        if (_waiting.Count > MaxWaitingNotices)
+        {
+            // The oldest information goes first, a warning only when nothing
+            // else is left.
+            var oldest = _waiting.FindIndex(n => n.Kind == Win32.NIIF_INFO);
+            _waiting.RemoveAt(Math.Max(oldest, 0));
+        }
+        ShowNextNotice();
+    }
+
+    // Hands over one notice at a time, so a click always belongs to the balloon
+    // on screen rather than to one the shell has queued behind it.
+    private void ShowNextNotice()
+    {
+        if (!_iconAdded || _shown != null) return;
+        _waiting.RemoveAll(n => n.StillTrue?.Invoke() == false);
+        if (_waiting.Count == 0) return;
+
+        var notice = _waiting[0];
+        _waiting.RemoveAt(0);
+
+        // Set before the call: the shell can report the balloon while the call
+        // is still waiting for it.
+        _shown = notice;
+        _shownAnnounced = false;
+        _balloonAction = notice.OnClick;
+        WaitForNotice(AnnounceWait);
+        if (Balloon(notice)) return;
+
+        // Refused, so the icon is probably gone. Keep the notice for its return.
+        _noticeTimer.Stop();
+        _shown = null;
+        _waiting.Insert(0, notice);
+        RetryIcon();
+    }
+
+    private void WaitForNotice(TimeSpan limit)
+    {
+        _noticeTimer.Stop();
+        _noticeTimer.Interval = limit;
+        _noticeTimer.Start();
+    }
+
+    private void NoticeAppeared()
+    {
+        if (_shown == null) return;
+        _shownAnnounced = true;
+        WaitForNotice(ShownWait);
+    }
+
+    // The shell can report more than one ending for a balloon. Anything that
+    // arrives before the current one is announced belongs to its predecessor.
+    private void NoticeGone()
+    {
+        if (_shown != null && _shownAnnounced) EndNotice();
+    }
+
+    private void EndNotice()
+    {
+        _noticeTimer.Stop();
+        _shown = null;
+        ShowNextNotice();
+    }
+
+    private bool Balloon(Notice notice)
+    {
         var data = NewData(Win32.NIF_INFO);
         // The caller's arguments can exceed these fixed-size fields.
-        data.szInfoTitle = title.Length > 63 ? title[..63] : title;
-        data.szInfo = text.Length > 255 ? text[..255] : text;
-        data.dwInfoFlags = kind;
-        Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data);
+        data.szInfoTitle = notice.Title.Length > 63 ? notice.Title[..63] : notice.Title;
+        data.szInfo = notice.Text.Length > 255 ? notice.Text[..255] : notice.Text;
+        data.dwInfoFlags = notice.Kind;
+        return Win32.Shell_NotifyIcon(Win32.NIM_MODIFY, ref data);
     }
 
     public void Dispose()
@@ -515,7 +677,16 @@
         _printScreenHook = null;
         StopHelper();
 
-        if (_iconAdded)
+        // Emptied before the delete, which can end the current balloon and so
+        // ask for the next one.
+        var retrying = _iconRetry.IsEnabled;
+        _iconRetry.Stop();
+        _noticeTimer.Stop();
+        _waiting.Clear();
+        _shown = null;
+
+        // While a retry is pending the shell may hold the icon after all.
+        if (_iconAdded || retrying)
         {
             var data = NewData(0);
             Win32.Shell_NotifyIcon(Win32.NIM_DELETE, ref data);
